The world entry class spells out simple lookups and conversions by hand. Finding a comic or modal takes a temporary, a loop, a flag-style assignment and a break; serializing fills dictionaries one call at a time; parsing hides two plain assignments behind helpers. The rules that matter, first match wins and last duplicate id wins, are buried in that machinery. Please make these methods state their result directly, using the language's own query and initializer features. Keys, values, match rules and null results must stay as they are. Only a list set to null may fail with a different exception type.

The awkwardness is the same throughout this class: small questions with one-sentence answers are written as step-by-step procedures. GetComic wants the first comic with a given level index and display time, yet it declares foundComic as null, walks the list, tests, assigns, breaks and returns the variable at the end. GetModal repeats that shape for modals. A reader has to simulate the loop to learn that it is only a first-or-nothing search.

Serialization has the same flavour. Serialize creates worldData, calls Add six times and returns it. SerializeComics and SerializeModals each build an empty dictionary and assign into it through the indexer. In those two the indexer is doing something important: assigning to an existing key silently replaces the value, which is the only reason duplicate ids do not blow up. That rule lives in the choice of brackets over Add, with a comment to rescue it.

Parsing is awkward in a different way. Update sets its simple properties with visible assignments, then calls ParseComics and ParseModals, which look as if they might return something but in fact set comics and modals as a side effect. Each helper is a single statement used for a single property. Writing those two assignments in Update puts them in the same form as startOfSecondPart just above, and the comment about replacing earlier lists then sits directly over the code that does the replacing.

For the lookups, FirstOrDefault is the exact fit. It returns the first element in list order that satisfies the condition and stops there, and for a reference type it returns null when nothing does. Comic and Modal are both reference types, since the present code initialises variables of those types to null. First would be wrong, because it throws on no match, and SingleOrDefault would be wrong, because it throws when two entries match, where today the earlier one simply wins.

Take a list holding comic A at level index 2 with LevelStart, then comic B with the same pair. GetComic(2, Comic.DisplayTime.LevelStart) today assigns A to foundComic and breaks, so A comes back. With FirstOrDefault the condition holds at A and A comes back, with B never tested. Ask for level index 7 instead: today the loop runs out and foundComic is still null, and FirstOrDefault likewise gives null. Code that looks up a LevelStart comic and hands it on to the progress markers receives the same object either way.

The two dictionary builders need more care. The obvious translation is a bare ToDictionary keyed by the id string, but that throws an ArgumentException on the second occurrence of a key. The comments in these methods say plainly that duplicates are expected to collapse, and that modals sharing the default id 0 do so. A tidier expression that crashes on data which serializes today would be a regression, so a bare ToDictionary is out.

Grouping first solves it. GroupBy on the id string gathers entries with equal ids, and ToDictionary then takes each group's key and its Last element. Last spells out the rule that the indexer only implied: the latest entry with an id is the one kept. The keys handed to ToDictionary are distinct by construction, so it cannot hit a duplicate. The grouping and the dictionary both use default string equality, as the present dictionary does.

With modals M1 and M2 both at id 0 and M3 at id 4, the present loop stores M1 under "0", replaces it with M2, then stores M3 under "4", ending with "0" to M2 and "4" to M3. The new form makes a group "0" of M1 and M2 and a group "4" of M3, and takes M2 and M3. Groups also come out in order of first appearance, which is the order in which the present code first inserts its keys, so a writer that enumerates the dictionary should see the same sequence.

The cast to object inside ToDictionary is needed rather than decorative. Without it the call would produce a dictionary whose value type is Comic or Modal, and that does not convert to the IDictionary<string, object> these methods return. The cast changes nothing about the values: they are still the very Comic and Modal objects from the lists, and whatever consumes the serialized form probably relies on receiving them.

I considered folding the two serializers into one generic helper that takes an id selector, and the two lookups likewise. Comic and Modal each have their own DisplayTime type, and nothing here shows a shared interface, so a helper would have to take delegates for everything that makes the methods distinct. Once each body is a short expression, the remaining repetition is cheaper to read than that indirection. I keep the public methods and the two private serializers under their present names and signatures.

For Serialize, a collection initializer is enough. It compiles to the same sequence of Add calls, so the six keys go in as they do now: id, active, world map content, start of the second part, comics, modals. The gain is that the written shape lines up with the data it describes, and the worldData variable disappears. The key constants are untouched, so stored data keeps its format.

One difference can be noticed from outside. The comics and modals properties have public setters, so a caller could in principle assign null. Today the foreach loops then throw a NullReferenceException; the LINQ methods throw an ArgumentNullException instead. Both are failures at the same call, and I doubt anything catches the former deliberately, but it is worth checking. A null element inside a list still gives a NullReferenceException when its members are read. I do not add a guard, because turning that failure into a quiet result would be a separate decision.

The parsing move carries little risk. The same ToList call with the same lambda runs on the same node, only without a method in between, and comics are still converted before modals. The extension methods I rely on come from System.Linq; a compile will settle whether any utility namespace offers a competing FirstOrDefault or GroupBy, which I think unlikely. Each lookup now allocates a small closure for its condition, which should not matter for calls made around the start or end of a level.

Tests should pin the rules that the rewriting could most easily break. For both comics and modals: two entries matching the same level index and display time return the earlier one, and an index with no entry returns null, as does a matching index with a different display time. For Serialize: duplicate ids leave one entry holding the last object by reference, distinct ids all survive, an empty list gives an empty dictionary, and the six top-level keys are present. Calling Update twice should leave only the second node's comics and modals.

@@ -66,95 +66,53 @@
 			
 			// Each child node of "comics" and "modals" becomes a new Comic or Modal, replacing any
 			// earlier lists.
-			ParseComics(data.GetNode(COMICS_KEY));
-			ParseModals(data.GetNode(MODALS_KEY));
+			comics = data.GetNode(COMICS_KEY).ToList(dict => new Comic(dict));
+			modals = data.GetNode(MODALS_KEY).ToList(dict => new Modal(dict));
 		}
 
 		public IDictionary<string, object> Serialize()
 		{
-			var worldData = new Dictionary<string, object>();
-
-			worldData.Add(ID_KEY, id);
-			worldData.Add(ACTIVE_KEY, isActive);
-			worldData.Add(WORLD_MAP_CONTENT_KEY, worldMapContent);
-			worldData.Add(START_OF_SECOND_PART, startOfSecondPart);
-			worldData.Add(COMICS_KEY, SerializeComics());
-			worldData.Add(MODALS_KEY, SerializeModals());
-
-			return worldData;
+			return new Dictionary<string, object>
+			{
+				{ ID_KEY, id },
+				{ ACTIVE_KEY, isActive },
+				{ WORLD_MAP_CONTENT_KEY, worldMapContent },
+				{ START_OF_SECOND_PART, startOfSecondPart },
+				{ COMICS_KEY, SerializeComics() },
+				{ MODALS_KEY, SerializeModals() }
+			};
 		}
 
 		private IDictionary<string, object> SerializeComics()
 		{
-			var comicDicts = new Dictionary<string, object>();
-
-			foreach (var comic in comics)
-			{
-				// Entries are keyed by id string. A later entry with a duplicate id overwrites an
-				// earlier one, and the values are the Comic objects themselves.
-				comicDicts[comic.id.ToString()] = comic;
-			}
-		
-			return comicDicts;
+			// Entries are keyed by id string. When ids repeat, the last entry with that id is kept,
+			// and the values are the Comic objects themselves.
+			return comics
+				.GroupBy(comic => comic.id.ToString())
+				.ToDictionary(group => group.Key, group => (object)group.Last());
 		}
 		
 		private IDictionary<string, object> SerializeModals()
 		{
-			var modalDicts = new Dictionary<string, object>();
-
-			foreach (var modal in modals)
-			{
-				// Modals are keyed by id the same way, so modals that share the default id 0
-				// collapse to the last one.
-				modalDicts[modal.id.ToString()] = modal;
-			}
-		
-			return modalDicts;
+			// Modals are keyed by id the same way, so modals that share the default id 0 collapse
+			// to the last one.
+			return modals
+				.GroupBy(modal => modal.id.ToString())
+				.ToDictionary(group => group.Key, group => (object)group.Last());
 		}
 
 		public Comic GetComic(int levelIndex, Comic.DisplayTime displayTime)
 		{
-			Comic foundComic = null;
-
-			foreach (Comic comic in comics)
-			{
-				// The first match in list order wins. The result is null when no comic matches.
-				if (comic.levelIndex == levelIndex && comic.displayTime == displayTime)
-				{
-					foundComic = comic;
-					break;
-				}
-			}
-
-			return foundComic;
+			// The first match in list order wins. The result is null when no comic matches.
+			return comics.FirstOrDefault(comic =>
+				comic.levelIndex == levelIndex && comic.displayTime == displayTime);
 		}
 
 		public Modal GetModal(int levelIndex, Modal.DisplayTime displayTime)
 		{
-			Modal foundModal = null;
-
-			foreach (var modal in modals)
-			{
-				// Modals are matched by the same rule: first match wins, or null when none
-				// matches.
-				if (modal.levelIndex == levelIndex && modal.displayTime == displayTime)
-				{
-					foundModal = modal;
-					break;
-				}
-			}
-
-			return foundModal;
-		}
-
-		private void ParseComics(Json.JSONNode comicDicts)
-		{
-			comics = comicDicts.ToList(dict => new Comic(dict));
-		}
-		
-		private void ParseModals(Json.JSONNode modalDicts)
-		{
-			modals = modalDicts.ToList(dict => new Modal(dict));
+			// Modals are matched by the same rule: first match wins, or null when none matches.
+			return modals.FirstOrDefault(modal =>
+				modal.levelIndex == levelIndex && modal.displayTime == displayTime);
 		}
 	}
 }
